A successful account verification can return a user without a display name or user principal name when the domain attribute lookup omits them, even if the forest user record has them. Use the forest record's value in that case, so callers get these names whenever either lookup knows them.

On success the attribute map takes displayName only from the domain lookup: the key has to be in PropertiesEx and its value has to be non-null. When either condition fails, nothing is stored and nothing else is tried. The user principal name is probably handled the same way, since the existing comment states that rule for every optional attribute. Yet the forest record, userResult, also carries DisplayName and UserPrincipalName, so a name can be known and still not reach the caller.

I want the domain lookup to stay the preferred source, with the forest record only filling gaps. After the two names have been copied, I check whether each key is already in userAttributes and add the forest value if it is absent and not blank. Checking the finished map covers a missing key and a null value with one condition, which is simpler than an else branch at both levels of the nested tests. Failing the verification over a missing name would be wrong, because only userAccountControl and @accountExpires are required there.

Suppose PropertiesEx has no displayName and userResult.DisplayName is "Ann Example". Today the map has no displayName entry; with the fallback it holds "Ann Example". If PropertiesEx supplies "Ann E." instead, that value is stored now and still wins afterwards, because the key already exists. An empty string from the domain lookup is non-null, so it is still stored as it is and does not trigger the fallback. If the forest value is blank too, the entry stays absent. Mail gets no fallback, as I have no forest value for it that I can rely on.

Two comments say or imply that optional attributes come only from the domain values, so they need rewording. The visible effect for callers is that a success may now carry one or two entries it lacked before. Tests should pin down a missing key and a null value for each name, the domain value taking precedence when both exist, and a blank forest value adding nothing.

@@ -394,7 +394,7 @@
                 {
                     
                     // Both userAccountControl and @accountExpires must be present. The other three
-                    // attributes are optional and are added only when present and non-null.
+                    // attributes are optional, so a missing one does not fail the verification.
                     CloudFormsTracer.Tracer.WriteError("[VerifyAccount] Failed, could not find the user-account-control or the account-expires attribute.");
                     return CreateFailureResult(identifier, AuthenticationStatus.Failed);
                 }
@@ -469,8 +469,9 @@
                 // Set attributes out of band
                 if (userDynamicAttributes.PropertiesEx.ContainsKey("displayName"))
                 {
-                    // An optional attribute needs both the key and a non-null value; @mail is
-                    // stored as mail.
+                    // An optional attribute is taken from the domain lookup only with both the key
+                    // and a non-null value. The display name and UPN otherwise fall back to the
+                    // forest record below; @mail has no fallback and is stored as mail.
                     if (userDynamicAttributes.PropertiesEx["displayName"] != null)
                     {
                         userAttributes.Add("displayName", userDynamicAttributes.PropertiesEx["displayName"].ToString());
@@ -483,6 +484,18 @@
                     {
                         userAttributes.Add("userPrincipalName", userDynamicAttributes.PropertiesEx["userPrincipalName"].ToString());
                     }
+                }
+
+                // The forest record also holds the display name and UPN, so it fills in whichever
+                // of the two the domain lookup did not supply. Blank forest values are left out.
+                if (!userAttributes.ContainsKey("displayName") && !string.IsNullOrWhiteSpace(userResult.DisplayName))
+                {
+                    userAttributes.Add("displayName", userResult.DisplayName);
+                }
+
+                if (!userAttributes.ContainsKey("userPrincipalName") && !string.IsNullOrWhiteSpace(userResult.UserPrincipalName))
+                {
+                    userAttributes.Add("userPrincipalName", userResult.UserPrincipalName);
                 }
 
                 if (userDynamicAttributes.PropertiesEx.ContainsKey("@mail"))
